Packing a float into a byte or a short gives a misleading result when the value strays outside Min..Max, most badly below Min. Callers should be able to ask for such values to be held at the nearest end of the range, with existing calls behaving as before.

Both packing methods normalise FloatValue against Min and Max and cast the scaled result, and neither keeps the normalised value within 0..1. The byte version has no limit at either end. The short version holds only the top, through Mathf.Min with 32767.0f, so anything below Min by 2/65535 of the range or more goes into the cast as a number a short cannot hold. C# leaves the result of such a float conversion unspecified, so a slightly low value can arrive as something quite unrelated.

Take a range of 0 to 10. Writing 12 as a byte normalises to 1.2 and sends 306, past the intended 255. Writing -1 as a short gives about -39320.5 before the cast; if the conversion wraps, as it commonly does, the sent value is near 26216, which under the inverse mapping is about 9. With clamping on, 12 as a byte sends 255, and -1 sends 0 as a byte and -32767 as a short, which all stand for the nearest end of the range.

I make this an optional trailing argument, ClampToRange, defaulting to false, because clamping always would alter what the byte method sends above Max, and some caller may lean on that; I would have to check the callers before making it unconditional. I clamp the normalised value with Mathf.Clamp01 instead of clamping FloatValue against Min and Max. That leaves the caller's ref variable untouched on write, and it still works if someone passes a reversed range. The existing Mathf.Min stays, since a normalised 1 scales to 32768 and needs it even after clamping.

The argument matters only while writing, and the same char or short goes into the stream, so the layout does not change. It does not rescue a range where Min equals Max, because that division is already meaningless. The comments about out-of-range values need to mention the option. A test should pin values below Min, at both ends and above Max for each method with the option on, and check that in-range values send the same number either way.

@@ -216,15 +216,19 @@
 	//-------------
 
 	//--------------
-	// Serialize a float as a byte
-	public static void SerializeFloatAsByte(ref uLink.BitStream stream, ref float FloatValue, float Min, float Max)
+	// Serialize a float as a byte. ClampToRange holds out-of-range values at Min or Max on write
+	public static void SerializeFloatAsByte(ref uLink.BitStream stream, ref float FloatValue, float Min, float Max, bool ClampToRange = false)
 	{
 		if (stream.isWriting)
 		{ 
 			float NormalizedValue = (FloatValue-Min)/(Max-Min);
+			if (ClampToRange)
+			{
+				NormalizedValue = Mathf.Clamp01(NormalizedValue);
+			}
 			// Maps Min..Max onto 0..255, and the cast truncates. For example, the middle of the
 			// range writes 127 and reads back at about 0.498 of the range. Values outside Min..Max
-			// are not clamped.
+			// are clamped only when ClampToRange is set.
 			char ShortValue = (char) (NormalizedValue*255.0f);
 			stream.Serialize(ref ShortValue);
 		}
@@ -238,14 +242,18 @@
 	}
 	
 	//
-	// Serialize a float as a short
-	public static void SerializeFloatAsShort(ref uLink.BitStream stream, ref float FloatValue, float Min, float Max)
+	// Serialize a float as a short. ClampToRange holds out-of-range values at Min or Max on write
+	public static void SerializeFloatAsShort(ref uLink.BitStream stream, ref float FloatValue, float Min, float Max, bool ClampToRange = false)
 	{
 		if (stream.isWriting)
 		{ 
 			float NormalizedValue = (FloatValue-Min)/(Max-Min);
+			if (ClampToRange)
+			{
+				NormalizedValue = Mathf.Clamp01(NormalizedValue);
+			}
 			// Maps Min..Max onto -32767..32767, with the top end held at 32767. The midpoint writes 0 and reads back just under
-			// itself.
+			// itself. Values below Min are held at -32767 only when ClampToRange is set.
 			short ShortValue = (short) Mathf.Min(NormalizedValue*65535.0f - 32767.0f, 32767.0f);
 			stream.Serialize(ref ShortValue);
 		}
